The size calculation for the create-actor message ends in a bare 105 covering every fixed-width field at once. Nobody can tell from the code which fields that number includes. Its comment has to reconstruct the figure by counting, and gets one field's width only by subtraction. A field added or retyped without adjusting the number gives a wrong size and no hint where the error lies.

Make the calculation account for every field individually, in wire order, so it can be compared directly with the read and write methods. Reported sizes and the wire format must stay exactly as they are.

GetBinarySize today is a single return expression. It adds eleven helper results, for the strings, the arrays, the two uintv values and the two nested override lists, and then adds the literal 105. Everything with a fixed width is folded into that literal, so the expression names the variable fields and says nothing at all about the others.

The comment above it tries to make up for this. It says eleven int32 fields give 44, two doubles give 16, four uint8 fields plus the int8 give 5, and six floats give 24. That makes 89, and it concludes that the remaining 16 must be playerGukey. The arithmetic is sound, but it is a reconstruction kept beside the code, and nothing ties it to the fields. Whoever adds a field has to update the literal and also four or five numbers in prose.

The types of the fields don't help a reader check the count either. Position, angle and speed are declared as double but travel as floats, and playerIndex is declared as int but travels as one signed byte. Someone counting from the declarations would get eight bytes where four are sent, or four where one is sent. The dead field goes the other way: it looks like a flag but is sent as a full int32. The width that matters belongs to the writer, not to the declared type.

So I want one statement per field, in the order ToBinary writes them. Variable fields keep the helper calls they have now, with the same arguments. Fixed fields add a constant named after the writer that sends them, with the field's name beside it. Comparing the size method with ToBinary then becomes a matter of reading two lists in parallel, and a missing entry shows up as a gap at a particular position.

I considered keeping a single expression and only replacing 105 with grouped products, such as eleven times the int32 width. That documents the number better, but it keeps the weakness: the eleven is still a count somebody has to verify by hand, and it does not say which eleven fields it means. Walking the fields individually removes the counting altogether.

Another option is to serialise into a scratch ByteArray and report its length. The size could then never disagree with the writer. But the message would be written in full just to be measured, and the size method would start depending on everything ToBinary does. The base class already has GetSize helpers for exactly this purpose, so I prefer to keep sizing separate from writing.

The constants would arguably sit better in engine.network.RxNetMessageBase, next to the helpers, since other messages probably carry similar literals. That would widen the change to a base class many messages derive from, and this message gains the full benefit without it. I make them private here, so they add nothing to what other code can call and could be moved later at little cost.

The total has to come out identical. The new statements contain six float entries, eleven int32 entries, two double entries, four uint8 entries, one int8 entry and one gukey entry. That is 24 plus 44 plus 16 plus 4 plus 1 plus 16, which is 105. The eleven helper calls are the same eleven as before. For a message whose variable parts add up to 60 bytes, the present line returns 165, and the new statements also arrive at 165.

The difference appears when the message changes. Suppose dead were ever narrowed to a single byte. The fixed part would then be 102, and that same message should report 162. With the present line, a maintainer who changes only the reader and writer still gets 165 and has to rework the comment's sums to find the three extra bytes. With the new layout the entry marked dead says wireSizeInt32, and it visibly disagrees with a writer that sends a uint8.

The order in which the helpers run does change. At present actorType is measured first and the nested lists last; in wire order animationOverrides comes near the start. The helpers are probably pure measurements, so their order should not matter to the sum. The one thing worth checking is whether any of them throws for a null string or list, because a message with two such problems could then fail on a different field first. A message that can be sized today gets the same result.

The sixteen bytes for playerGukey deserve some care. The present code never states that width directly; it follows from subtracting 89 from 105. I keep the value and give it a name, and I say in the comment that it must match Write_RxGukey. That writer probably always emits sixteen bytes, though it should be confirmed in the base class. If it did not, the present literal would be wrong in the same way, so this change does not introduce the risk.

Several comments become false once the literal is gone. The notes on actorType, playerGukey and dead refer to a fixed constant or a fixed part, so they need to describe the per-field entries instead. I also add the sent width to the notes on the position fields and playerIndex, and give lifetimeRemaining and maxLifetime a short note, because those are the fields whose declared type misleads anyone writing a size entry. The class comment and the one on ToBinary should say that the three methods share one order.

Callers should notice nothing. The game side reads fields such as health, playerGukey and clickable from a received message, and the server stub builds one and sends it. No field changes its name, type or default, and neither message id nor the fixedSize constant moves. The size method keeps its signature, including __referenceDate, which still goes only to the two nested list helpers.

A test should pin the agreement rather than the literal. It would build a message with non-empty strings, an idlePath, some quests and at least one entry in each override list, write it with ToBinary, and compare the resulting length with GetBinarySize for the same reference date. A second case with short strings and empty lists is useful because the fixed entries dominate there. Asserting that the size minus the eleven helper results is 105 would also catch a dropped or doubled entry during this rewrite.

@@ -4,9 +4,11 @@
  * overrides. ToBinary and FromBinary walk the fields in one fixed wire order that is not the
  * declaration order, and each read must line up with the matching write. Adding, removing or
  * retyping a field therefore means changing both methods and GetBinarySize together.
- * Variable-length parts are sized by base-class helpers: the strings, the arrays, the two uintv
- * values and the two nested override lists. __referenceDate is used only when the nested override
- * objects are sized, written or read.
+ * GetBinarySize lists the fields in that same wire order, one statement per field, so that the
+ * three methods can be compared side by side. Variable-length parts are sized by base-class
+ * helpers: the strings, the arrays, the two uintv values and the two nested override lists. Every
+ * other field is sized by the wireSize constant named after the writer that sends it.
+ * __referenceDate is used only when the nested override objects are sized, written or read.
  */
 using flash.utils;
 
@@ -16,16 +18,18 @@
     {
         /// <summary>
         /// Position, angle and speed are held as doubles but sent with Write_float and read with
-        /// Read_float, unlike health and healthMax, which use the double writer. All of them stay
-        /// NaN until a sender sets them.
+        /// Read_float, unlike health and healthMax, which use the double writer. GetBinarySize
+        /// therefore counts each of these four as wireSizeFloat and the two health values as
+        /// wireSizeDouble. All of them stay NaN until a sender sets them.
         /// </summary>
         public double entityX = double.NaN;
         public double entityY = double.NaN;
         public double entityAngle = double.NaN;
         public double entitySpeed = double.NaN;
         /// <summary>
-        /// Written with Write_uintv, a variable-length form, so it is sized by GetSize_uintv and is
-        /// not part of the fixed constant in GetBinarySize; team is handled the same way.
+        /// Written with Write_uintv, a variable-length form, so GetBinarySize asks GetSize_uintv
+        /// for its size instead of adding one of the wireSize constants; team is handled the same
+        /// way.
         /// </summary>
         public uint actorType;
         public string entityId;
@@ -37,8 +41,9 @@
         /// </summary>
         public _root.Vector<uint> idlePath = new _root.Vector<uint>(0u, false);
         /// <summary>
-        /// Written with Write_RxGukey and not sized by any helper in GetBinarySize, so its bytes
-        /// are counted inside the fixed 105.
+        /// Written with Write_RxGukey. Although it is held as a string, it is not sized by
+        /// GetSize_String or any other helper: GetBinarySize counts it as wireSizeGukey, whatever
+        /// the string holds.
         /// </summary>
         public string playerGukey;
         public double health = double.NaN;
@@ -50,11 +55,16 @@
         public int faction;
         /// <summary>
         /// Held as an int but sent as one signed byte with Write_int8, so only -128 to 127 can be
-        /// carried.
+        /// carried. GetBinarySize counts it as wireSizeInt8, not as the four bytes the declared
+        /// type suggests.
         /// </summary>
         public int playerIndex;
         public string entityItem;
         public int targetId;
+        /// <summary>
+        /// Like the position fields, lifetimeRemaining and maxLifetime are held as doubles but sent
+        /// as floats, so each of them counts as wireSizeFloat in GetBinarySize.
+        /// </summary>
         public double lifetimeRemaining = double.NaN;
         public double maxLifetime = double.NaN;
         public int ownerId;
@@ -76,7 +86,8 @@
         public int spawnNode;
         public _root.Vector<game.messages.simulation.RxSimulation_SpawnerOverride> spawnerOverrides = new _root.Vector<game.messages.simulation.RxSimulation_SpawnerOverride>(0u, false);
         /// <summary>
-        /// Sent as a full int32 rather than a one-byte flag, so it adds 4 bytes to the fixed part.
+        /// Sent as a full int32 rather than a one-byte flag, so GetBinarySize counts it as
+        /// wireSizeInt32, unlike the one-byte fields that follow.
         /// </summary>
         public int dead;
         /// <summary>
@@ -93,21 +104,77 @@
         /// </summary>
         public const int messageId = 21980;
         public const bool fixedSize = false;
+        /// <summary>
+        /// Bytes that each fixed-width writer puts on the wire. They are named after the writer and
+        /// not after the C# type of the field, because several fields are held in a wider type than
+        /// the one they are sent in. Only GetBinarySize uses them.
+        /// </summary>
+        private const int wireSizeInt8 = 1;
+        private const int wireSizeUint8 = 1;
+        private const int wireSizeInt32 = 4;
+        /// <summary>
+        /// Four bytes, as RxSimulation_LifetimeUpdateMessage's size of 8 shows.
+        /// </summary>
+        private const int wireSizeFloat = 4;
+        private const int wireSizeDouble = 8;
+        /// <summary>
+        /// Must match what Write_RxGukey emits. The base-class size helpers used here do not cover
+        /// that writer, so the width is stated in this class.
+        /// </summary>
+        private const int wireSizeGukey = 16;
 
         public RxSimulation_CreateActorMessage()
         {
         }
 
         /// <summary>
-        /// Sums the helper-reported sizes of every variable-width field and adds 105 for the
-        /// fixed-width ones. Eleven int32 fields give 44, the two doubles give 16, and the four
-        /// uint8 fields plus the int8 give 5. The six floats give 24, since floats take four bytes
-        /// as RxSimulation_LifetimeUpdateMessage's size of 8 shows. That totals 89, so the
-        /// remaining 16 of the 105 covers playerGukey.
+        /// Adds up the fields one by one in the order ToBinary writes them, so the two methods can
+        /// be read in parallel and a missing field shows as a gap. Variable-width fields ask the
+        /// matching GetSize helper. Fixed-width fields add the wireSize constant of their writer,
+        /// with the field named beside it. When a field changes its writer, its statement here
+        /// changes to the constant or helper that belongs to the new writer.
         /// </summary>
         public override int GetBinarySize(double __referenceDate)
         {
-            return engine.network.RxNetMessageBase.GetSize_uintv(this.actorType) + engine.network.RxNetMessageBase.GetSize_String(this.entityId) + engine.network.RxNetMessageBase.GetSize_String(this.entitySpawner) + engine.network.RxNetMessageBase.GetSize_uint16_array(this.idlePath) + engine.network.RxNetMessageBase.GetSize_uintv(this.team) + engine.network.RxNetMessageBase.GetSize_String(this.entityItem) + engine.network.RxNetMessageBase.GetSize_String(this.abilityName) + engine.network.RxNetMessageBase.GetSize_String(this.className) + engine.network.RxNetMessageBase.GetSize_String_array(this.triggeredQuests) + engine.network.RxNetMessageBase.GetSize_object_array(this.animationOverrides, typeof(game.messages.simulation.RxSimulation_AnimationOverride), __referenceDate) + engine.network.RxNetMessageBase.GetSize_object_array(this.spawnerOverrides, typeof(game.messages.simulation.RxSimulation_SpawnerOverride), __referenceDate) + 105;
+            int size = 0;
+            size += wireSizeFloat; // entityX
+            // The two nested override lists are the only sizes that receive __referenceDate.
+            size += engine.network.RxNetMessageBase.GetSize_object_array(this.animationOverrides, typeof(game.messages.simulation.RxSimulation_AnimationOverride), __referenceDate);
+            size += engine.network.RxNetMessageBase.GetSize_String(this.abilityName);
+            size += engine.network.RxNetMessageBase.GetSize_String(this.entityItem);
+            size += wireSizeInt32; // dead
+            size += wireSizeInt32; // faction
+            size += engine.network.RxNetMessageBase.GetSize_uintv(this.actorType);
+            size += wireSizeDouble; // health
+            size += wireSizeGukey; // playerGukey
+            size += engine.network.RxNetMessageBase.GetSize_String(this.entitySpawner);
+            size += wireSizeFloat; // maxLifetime
+            size += engine.network.RxNetMessageBase.GetSize_String_array(this.triggeredQuests);
+            size += wireSizeInt32; // entityNode1
+            size += engine.network.RxNetMessageBase.GetSize_String(this.entityId);
+            size += engine.network.RxNetMessageBase.GetSize_String(this.className);
+            size += wireSizeInt32; // targetId
+            size += engine.network.RxNetMessageBase.GetSize_object_array(this.spawnerOverrides, typeof(game.messages.simulation.RxSimulation_SpawnerOverride), __referenceDate);
+            size += wireSizeFloat; // entityY
+            size += wireSizeFloat; // entityAngle
+            size += wireSizeFloat; // lifetimeRemaining
+            size += wireSizeInt32; // xpIncrementLevel
+            size += wireSizeUint8; // noHealthBarOverride
+            size += wireSizeFloat; // entitySpeed
+            size += wireSizeInt32; // actorId
+            size += wireSizeUint8; // healthBarOverride
+            size += engine.network.RxNetMessageBase.GetSize_uintv(this.team);
+            size += wireSizeInt32; // spawnedSeqAbilityId
+            size += engine.network.RxNetMessageBase.GetSize_uint16_array(this.idlePath);
+            size += wireSizeInt8; // playerIndex
+            size += wireSizeDouble; // healthMax
+            size += wireSizeUint8; // clickable
+            size += wireSizeInt32; // ownerId
+            size += wireSizeInt32; // spawnNode
+            size += wireSizeUint8; // isInteractiveOverride
+            size += wireSizeInt32; // entityNode0
+            size += wireSizeInt32; // level
+            return size;
         }
 
         public override int GetId()
@@ -127,7 +194,9 @@
 
         /// <summary>
         /// The write order here is the wire format. Moving one line shifts every later field for
-        /// the reader unless FromBinary moves the same way.
+        /// the reader unless FromBinary moves the same way. GetBinarySize follows this order too.
+        /// Its total would survive a move, but keeping its statements in step is what lets a
+        /// missing or wrongly sized field be spotted by comparison.
         /// </summary>
         public override void ToBinary(ByteArray __data, double __referenceDate)
         {
